Entering a time from the keyboard in the time editor is harder than it should be. Digits from the numeric keypad are ignored, and Up, Down, Page Up and Page Down do nothing, so every correction means retyping a box.

Keypad digits should work like the top-row ones. Up and Down should move the time by minutes and Page Up and Page Down by an hour, from either box, carrying between minutes and hours and wrapping at midnight without changing the date. Forms should be able to set a coarser minute increment through a MinuteStep property, defaulting to one minute.

The key filter in TextBox_PreviewKeyDown decides what the two boxes can receive. After the editing keys have been let through, a box that holds two characters with nothing selected swallows everything, and otherwise only Key.D0 to Key.D9 get past. Whatever is left reaches the final e.Handled = true. Keypad digits arrive as Key.NumPad0 to Key.NumPad9, a separate range of the enumeration, so they fall into that last line. The same happens to Up, Down, Page Up and Page Down.

The keypad half is simple: the digit test has to accept the second range as well. It belongs in the same condition, after the two-character check, so a keypad digit obeys the same length limit and the same selection exception as a top-row digit. With an empty box, pressing keypad 7 today ends at e.Handled = true and nothing appears. With the wider condition it returns early and the box receives the 7.

Stepping needs more thought, because a time is one quantity split over two properties. The obvious shortcut is to add one to Hour or Minute and let the existing handlers do the rest. That fails at the boundaries. From 09:59, Minute plus one is 60, and the coercion beside minuteChanged turns an out-of-range minute into 0, which gives 09:00 rather than 10:00. The carry has to be worked out before either property is set, so I treat the time as minutes since midnight and split the result afterwards.

Setting the two properties one after the other has a second problem. Each change handler writes DateTime by itself, so going from 09:59 to 10:00 would first publish 10:59 and then 10:00. DateTime binds two-way by default, so a form would probably see that false time go by. I want a single write, which means setting Hour and Minute with mLocalUpdate raised and then writing DateTime once. The flag already exists to keep the handlers quiet during such writes, so I reuse it and broaden its comment to cover this fourth user.

For that single write I need the same construction that hourChanged and minuteChanged each spell out: same year, month and day, a given hour and minute, seconds zero. A third copy would be the wrong direction, so I move it into writeDateTime and let both handlers call it. They pass the same parts as before: the new hour with the current minute, or the current hour with the new minute. For 09:41:17 with Hour set to 15, the result is 15:41:00 on the same day, both before and after the move.

There is a choice about what the keys mean. Up could change whichever part has the focus, but the handler is shared and only receives a TextBox; it would have to identify the box by its name or binding path, which ties this code to details of the markup. Giving Up and Down to minutes and Page Up and Page Down to hours avoids that. It also means the user can adjust the whole time without leaving the box, which fits with the carry.

One minute per press is a sensible default but slow for forms that think in quarter hours, so the increment becomes a public dependency property, MinuteStep. I restrict it to 1 to 60 with a validation callback, because zero would divide by zero and a negative value would make Up step backwards. Larger moves are what the hour keys are for. An invalid value is rejected when it is set, which is better than quietly replacing it with something the form did not ask for.

With a coarser increment, simply adding it would keep an odd starting minute forever: 09:41 would go to 09:56 and then 10:11. I would rather land on round times, so Up goes to the next multiple counted from midnight and Down to the previous one. With MinuteStep at 15, 09:41 is minute 581; 581 / 15 is 38 in integer division, so Up gives 39 times 15, which is 585 or 09:45. Down takes 580 / 15, also 38, and gives 570, or 09:30. With the default of 1 the same formulas reduce to plus and minus one.

Midnight is the edge to get right. From 23:59 the Up formula reaches 1440, which is not a valid minute of the day, so it becomes 0 and the time is 00:00. For Down, 00:00 is treated as 1440, so an increment of 1 gives 1439, or 23:59, and 15 gives 1425, or 23:45. The hour keys use a plain modulo, so Page Down at 00:20 gives 23:20. None of these touch the date, because writeDateTime takes year, month and day from the current value. This control edits a time of day, and silently moving to another day would be a surprise.

Text that has been typed but not yet transferred is another trap. A text binding usually updates its source only when focus leaves, so someone may type 15 over 09 and press Up while Hour still holds 9. Stepping from the property alone would then discard the typing. I therefore ask the box for its binding expression and push the text through with UpdateSource first. This can produce one ordinary DateTime write for the typed value before the stepped one, which is right, since the user did enter it. It needs System.Windows.Data for the BindingExpression type.

If the box is empty at that moment, the conversion to int probably fails and the property keeps its last value, so the step starts from there. Pressing Up in an emptied hour box may then change only the minute, leaving the box blank although Hour is valid. Calling UpdateTarget after the step makes the box show the real value again. I also select its text, because a full box without a selection refuses digits, and with the selection the user can type a replacement straight away.

When DateTime is null there is no day to put a time on, and a key press should not invent one. In that case setTime moves only Hour and Minute and skips the DateTime write. The check sits in setTime rather than in writeDateTime, as the two handlers already dereference me.DateTime.Value themselves and clearly rely on having a value at that point.

The step keys have to be dealt with before the two-character check, since a full box is the normal state in which someone presses Up. They are marked as handled, as they are now, so the TextBox never gets to move the caret with them. Keys that are neither digits, editing keys nor step keys still end in e.Handled = true. The comments on the handler and at the top of the file describe the old key set, so they need to say what is accepted now.

A test should pin down the arithmetic through the control: 09:59 with Up gives 10:00 on the same date with a single DateTime change when no text is pending, 23:59 with Up gives 00:00 without a new day, and 00:00 with Down gives 23:59. With MinuteStep at 15, 09:41 must go to 09:45 and 09:30. It should also check that MinuteStep refuses 0 and 61, that a null DateTime stays null after a step, and that keypad digits are accepted in an empty box but refused in a full one with no selection.

@@ -4,11 +4,13 @@
  * rebuilt on the same day with that part replaced and the seconds set to zero. The shared
  * mLocalUpdate flag stops each handler from re-entering the other while it writes back. Coercion
  * keeps the hour in 0–23 and the minute in 0–59, and a key filter limits the text boxes to short
- * runs of digits.
+ * runs of digits. Up and Down step the time by MinuteStep minutes, Page Up and Page Down by one
+ * hour. A step carries between minutes and hours, wraps at midnight and never changes the day.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace TaldaVo.ConnectLink.Gui.Controls
@@ -30,8 +32,28 @@
 		}
 
 		/// <summary>
-		/// Set while a change handler writes to the other side, so the handler that this write
-		/// raises returns at once instead of writing back again.
+		/// Number of minutes that Up and Down move the time by, from 1 to 60. Steps are counted from
+		/// midnight, so with 15 the keys stop at the quarter hours.
+		/// </summary>
+		public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register(
+			"MinuteStep", typeof(int), typeof(TimeEditor),
+			new FrameworkPropertyMetadata(1), minuteStepValid);
+
+		public int MinuteStep
+		{
+			get { return (int)GetValue(MinuteStepProperty); }
+			set { SetValue(MinuteStepProperty, value); }
+		}
+
+		static bool minuteStepValid(object value)
+		{
+			return value is int && (int)value >= 1 && (int)value <= 60;
+		}
+
+		/// <summary>
+		/// Set while a change handler writes to the other side, or while a step writes all the
+		/// values together, so the handlers that these writes raise return at once instead of
+		/// writing back again.
 		/// </summary>
 		private bool mLocalUpdate = false;
 		public TimeEditor()
@@ -61,6 +83,32 @@
 			me.mLocalUpdate = false;
 		}
 
+		/// <summary>
+		/// Rebuilds DateTime on its present day with the given hour and minute and with the seconds
+		/// set to zero. DateTime must not be null, and the caller holds mLocalUpdate.
+		/// </summary>
+		private void writeDateTime(int hour, int minute)
+		{
+			DateTime current = DateTime.Value;
+			DateTime = new DateTime(current.Year, current.Month, current.Day, hour, minute, 0);
+		}
+
+		/// <summary>
+		/// Sets hour and minute together, so DateTime changes only once. For example, going from
+		/// 09:59 to 10:00 never shows 10:59 in between. A null DateTime stays null.
+		/// </summary>
+		private void setTime(int hour, int minute)
+		{
+			mLocalUpdate = true;
+
+			Hour = hour;
+			Minute = minute;
+			if (DateTime != null)
+				writeDateTime(hour, minute);
+
+			mLocalUpdate = false;
+		}
+
 
 		static readonly DependencyProperty HourProperty = DependencyProperty.Register(
 			"Hour", typeof(int), typeof(TimeEditor),
@@ -91,8 +139,7 @@
 
 			me.mLocalUpdate = true;
 
-			DateTime current = me.DateTime.Value;
-			me.DateTime = new DateTime(current.Year, current.Month, current.Day, (int)args.NewValue, current.Minute, 0);
+			me.writeDateTime((int)args.NewValue, me.DateTime.Value.Minute);
 
 			me.mLocalUpdate = false;
 		}
@@ -147,8 +194,7 @@
 
 			me.mLocalUpdate = true;
 
-			DateTime current = me.DateTime.Value;
-			me.DateTime = new DateTime(current.Year, current.Month, current.Day, current.Hour, (int)args.NewValue, 0);
+			me.writeDateTime(me.DateTime.Value.Hour, (int)args.NewValue);
 
 			me.mLocalUpdate = false;
 		}
@@ -174,9 +220,58 @@
 			return 0;
 		}
 
-		/// <summary>
-		/// Back, Delete, the arrow keys, Tab, Home and End always pass. Only the top-row digit keys
-		/// can add text.
+		private const int MinutesPerDay = 24 * 60;
+
+		static bool isStepKey(Key key)
+		{
+			return key == Key.Up || key == Key.Down || key == Key.PageUp || key == Key.PageDown;
+		}
+
+		/// <summary>
+		/// Returns the minute of the day that a step key leads to. For example, with MinuteStep 15,
+		/// Up takes 09:41 to 09:45 and Down takes it to 09:30.
+		/// </summary>
+		private int stepMinutes(int total, Key key)
+		{
+			switch (key)
+			{
+				case Key.Up:
+					int next = (total / MinuteStep + 1) * MinuteStep;
+					return next < MinutesPerDay ? next : 0;
+				case Key.Down:
+					// Midnight counts as the end of the day here, so a step back from it wraps.
+					int end = total == 0 ? MinutesPerDay : total;
+					return (end - 1) / MinuteStep * MinuteStep;
+				case Key.PageUp:
+					return (total + 60) % MinutesPerDay;
+				case Key.PageDown:
+					return (total + MinutesPerDay - 60) % MinutesPerDay;
+				default:
+					return total;
+			}
+		}
+
+		/// <summary>
+		/// Takes over text still pending in the box, steps the time and shows the result selected,
+		/// so that a typed digit replaces it.
+		/// </summary>
+		private void stepTime(TextBox tb, Key key)
+		{
+			BindingExpression binding = tb.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+				binding.UpdateSource();
+
+			int total = stepMinutes(Hour * 60 + Minute, key);
+			setTime(total / 60, total % 60);
+
+			if (binding != null)
+				binding.UpdateTarget();
+			tb.SelectAll();
+		}
+
+		/// <summary>
+		/// Back, Delete, Left, Right, Tab, Home and End always pass. Up, Down, Page Up and Page Down
+		/// step the time. Only the digit keys of the top row and the numeric keypad can add text.
 		/// </summary>
 		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -185,7 +280,14 @@
 				return;
 
 			TextBox tb = (TextBox)sender;
-			// Once a box holds two characters, any key that is not one of the editing keys above
+			if (isStepKey(e.Key))
+			{
+				stepTime(tb, e.Key);
+				e.Handled = true;
+				return;
+			}
+
+			// Once a box holds two characters, any key that is not one of the keys above
 			// is swallowed. The exception is when some text is selected, so a typed digit can
 			// replace it.
 			if (tb.Text.Length == 2 && tb.SelectedText.Length == 0)
@@ -194,7 +296,8 @@
 				return;
 			}
 
-			if (e.Key >= Key.D0 && e.Key <= Key.D9)
+			if ((e.Key >= Key.D0 && e.Key <= Key.D9)
+				|| (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
 				return;
 
 			e.Handled = true;
